When the IsTouching node runs, its rule for inputs is that an active socket supplies a new value and an inactive one leaves the previous value alone. That rule is written out separately for the collider and the contact filter, with each type spelled twice per read. State it once, clearly, so the two inputs cannot drift apart. Node results must stay the same.

Execute prepares its two inputs with two blocks of the same shape. Each asks its socket for isItemActive and, if that is true, assigns a cast GetData result to the matching field. If it is false nothing happens, so the field silently keeps what it held. That keep-the-old-value behaviour matters for the node, yet the code expresses it only through a missing else. The type also appears twice in each assignment, once in the cast and once as the type argument, so the few words that differ between the blocks are buried in long qualified names.

I want the rule to have one home with a name that says what it does. A small private generic method, ReadOrKeep, takes the socket and the current value and returns either the socket's data or that current value. Execute then becomes two short assignments, and the compiler infers the type from the field passed in, so neither type has to be spelled there. A conditional expression in each assignment would be shorter than the blocks, but it would still repeat the rule and the types. Moving the method to the base class might serve other nodes too, but that reaches beyond this node, so I keep it private here.

The cast stays inside the helper, as (T)socket.GetData<T>(). Whether GetData already returns T still has to be checked, and the cast is correct either way. The generic call should be safe for both inputs, because the present lines already call GetData with a reference type, Collider2D, and with a struct, ContactFilter2D. The struct is passed and returned by value, so the inactive case copies the filter back onto itself with the same settings.

Take a run where colliderSocket is active and delivers collider B while local_collider holds A, and contactFilterSocket is inactive while local_contactFilter holds a filter F. Today the first block stores B and the second is skipped, so IsTouching receives B and F. With the helper, the first call returns B and the second returns F, so IsTouching receives the same pair. If both sockets are inactive, it receives A and F before and after. An active collider socket that delivers null still overwrites A with null, because the helper looks only at isItemActive and never at the value.

Order is preserved as well: the collider is read before the filter, and both before Physics2D.IsTouching. If GetData throws, the assignment does not complete and the field keeps its value, as it does now. A test should run Execute with each socket active and inactive in turn and check local_collider and local_contactFilter afterwards. The most useful case is a second run with a socket switched off, which pins down that the value from the first run survives.

@@ -35,14 +35,8 @@
 		public GlyphDataPlug result;
 		public override GlyphExecutionPlug[] Execute(object addl = null)
 		{
-			if (colliderSocket.isItemActive)
-			{
-				local_collider = (UnityEngine.Collider2D)colliderSocket.GetData<UnityEngine.Collider2D>(); 
-			}
-			if (contactFilterSocket.isItemActive)
-			{
-				local_contactFilter = (UnityEngine.ContactFilter2D)contactFilterSocket.GetData<UnityEngine.ContactFilter2D>(); 
-			}
+			local_collider = ReadOrKeep(colliderSocket, local_collider);
+			local_contactFilter = ReadOrKeep(contactFilterSocket, local_contactFilter);
 			// Any single collider that passes the filter makes the result true, and which one it
 			// was is not reported.
 			retValue = UnityEngine.Physics2D.IsTouching(local_collider, local_contactFilter);
@@ -53,6 +47,16 @@
 			// Returns a boxed copy of the last result, or false before the first Execute.
 			return retValue;
 		}
+		// Returns the socket's data when the socket is active. Otherwise returns current, so a
+		// field assigned from this call keeps the value it already had.
+		private static T ReadOrKeep<T>(GlyphDataSocket socket, T current)
+		{
+			if (socket.isItemActive)
+			{
+				return (T)socket.GetData<T>();
+			}
+			return current;
+		}
 		public override string GetTooltip()
 		{
 			return "Bool Physics2D.IsTouching(Collider2D collider, ContactFilter2D contactFilter)\r\n\r\nChecks whether the passed colliders are in contact or not.\r\n\r\ncolliderThe collider to check if it is touching any other collider filtered by the contactFilter.\r\ncontactFilterThe contact filter used to filter the results differently, such as by layer mask, Z depth, or normal angle.\r\nWhether the collider is touching any other collider filtered by the contactFilter or not.\r\n";
